The lord page offers its nine equipment slots only as nine separately named fields. Code that has a slot number, such as a loop filling the page from equipment data, must spell out every slot by hand, and a click handler holding a slot button cannot ask the page which slot it is. Each caller needs its own nine-way list, where one wrong digit goes unnoticed. Let callers reach a slot by its number, 1 to 9, and get the number back from a slot button. The existing fields must keep working as they do.

The page binds its slots as m_equipItem1 to m_equipItem9, each assigned from the child of the same name and cast to UI_BtnEuipment. The summary above those fields admits the awkwardness: they are not an array, so whoever walks them has to name all nine. Equipment is naturally keyed by position, so the number is what a caller probably starts with, and today it has to be translated to a field by hand.

The cause is simply that the relation between number and slot exists only in the spelling of the field names. Code cannot compute a field name without reflection, so every consumer that works by position writes the translation again. All nine fields share one type, so a list that names slot 6 twice and forgets slot 7 compiles and fails only as a wrong icon on the page. This class owns the names, so the translation belongs here, once.

I want two directions. GetEquipItem takes a slot number and returns the button, and GetEquipSlot takes an object and returns its number. The second matters for clicks: one shared handler for all slots receives a button and needs to know which position it stands for. Beside them goes EQUIP_SLOT_COUNT, so a loop has a named upper bound and does not repeat a bare 9.

The obvious alternative is an array filled in ConstructFromXML. I decide against it because the nine fields are public and writable, and they have to stay. An array would be a second record of the same buttons, and assigning a field later would leave the two disagreeing. A switch that returns the fields directly has no state of its own and always answers with what the field holds now. Looking children up by a composed name on each call would also work, but it builds a string every time and goes around the typed fields that the binding has already produced.

Numbering starts at 1, because the children are called equipItem1 to equipItem9 and any other base would make the number and the name differ by one. Take slot 3. At present a caller with that value in a variable must have its own branch leading to m_equipItem3; with the new method GetEquipItem(3) returns that same reference. In the other direction, GetEquipSlot(m_equipItem7) compares the slots in order and returns 7, where at present the caller would compare against the fields itself.

Numbers outside the range need a clear answer. GetEquipItem(0) and GetEquipItem(10) throw ArgumentOutOfRangeException, with a message giving the valid range. Returning null there would blur two different situations, since a null field already means that the package has no child of that name. Zero is also the likeliest slip, from someone looping from 0, and it should fail at the call and not later as a null reference. The exception type needs the System namespace imported.

GetEquipSlot is a question, not a demand, so an object that is no slot gets 0, which is never a valid number. Null needs its own check before the loop: if equipItem4 were missing from the package, m_equipItem4 would be null, and a plain comparison would report a null argument as slot 4. The parameter is a GObject, so a handler can pass what it has without casting first. Only the slot button itself matches; something nested inside it gives 0, and the comment says so.

Nothing changes for existing code. The fields keep their names, types and assignments, and URL keeps its value, which LordInfoBinder uses to register the class. UI_PlayerInteraction holds the page in a field of this type and casts its lord_all child to it, and that still works as before. The summary that tells readers to name the slots one by one would become false, so it has to describe the numbered access, including what a tenth slot would require. The header comment deserves a short mention as well, since it is where a reader learns what the page offers.

A test should build the page from its package and check, for every number from 1 to EQUIP_SLOT_COUNT, that GetEquipItem returns the matching field and that GetEquipSlot gives the number back. Naming the nine fields explicitly in that test is worthwhile, because a round trip alone would still pass if two cases were swapped. It should also pin down the exception for 0 and 10, and the result 0 for null and for another child such as m_expItem.

@@ -3,7 +3,11 @@
  * turns the nine equipment slots, the stage, attributes, title, experience and marriage button
  * into typed fields that callers fill. Every custom child class must be registered by
  * LordInfoBinder.BindAll before this page is created, or its cast throws.
+ *
+ * The equipment slots can also be reached by number, 1 to 9 as in their child names: GetEquipItem
+ * goes from the number to the button, GetEquipSlot from the button back to the number.
  */
+using System;
 using FairyGUI;
 using FairyGUI.Utils;
 
@@ -31,8 +35,9 @@
 		public UI_theTitle m_theTitle;
 		public UI_expItem m_expItem;
 		/// <summary>
-		/// The nine slots are separate fields, not an array, so code that walks the slots must name
-		/// equipItem1 to equipItem9 one by one.
+		/// The nine slots are separate fields, not an array. Code that walks the slots counts from 1 to
+		/// EQUIP_SLOT_COUNT and calls GetEquipItem. A tenth slot needs a field here, its binding, a
+		/// case in GetEquipItem and a higher count.
 		/// </summary>
 		public UI_BtnEuipment m_equipItem1;
 		public UI_BtnEuipment m_equipItem2;
@@ -45,6 +50,11 @@
 		public UI_BtnEuipment m_equipItem9;
 
 		public const string URL = "ui://l0rd1nf0lal01";
+
+		/// <summary>
+		/// Number of equipment slots, and also the highest slot number, as slots count from 1.
+		/// </summary>
+		public const int EQUIP_SLOT_COUNT = 9;
 
 		public override void ConstructFromXML(XML xml)
 		{
@@ -80,5 +90,49 @@
 			m_equipItem8 = (UI_BtnEuipment)GetChild("equipItem8");
 			m_equipItem9 = (UI_BtnEuipment)GetChild("equipItem9");
 		}
+
+		/// <summary>
+		/// The slot button with this number: 1 gives equipItem1, 9 gives equipItem9. The result is null
+		/// if the package has no child of that name; a number outside the range throws.
+		/// </summary>
+		public UI_BtnEuipment GetEquipItem(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return m_equipItem1;
+				case 2: return m_equipItem2;
+				case 3: return m_equipItem3;
+				case 4: return m_equipItem4;
+				case 5: return m_equipItem5;
+				case 6: return m_equipItem6;
+				case 7: return m_equipItem7;
+				case 8: return m_equipItem8;
+				case 9: return m_equipItem9;
+				default:
+					throw new ArgumentOutOfRangeException("slot", slot,
+						"Equipment slots run from 1 to " + EQUIP_SLOT_COUNT + ".");
+			}
+		}
+
+		/// <summary>
+		/// The number of the given slot button, or 0 if the object is not one of the slots. Only the
+		/// button itself counts, not an object inside it.
+		/// </summary>
+		public int GetEquipSlot(GObject item)
+		{
+			// A slot missing from the package is null too and must not match a null argument.
+			if (item == null)
+			{
+				return 0;
+			}
+			for (int slot = 1; slot <= EQUIP_SLOT_COUNT; slot++)
+			{
+				if (GetEquipItem(slot) == item)
+				{
+					return slot;
+				}
+			}
+			return 0;
+		}
 	}
 }
